The type editor treats every keystroke as an unsaved change. Someone who types a character and deletes it again is still asked about saving on close, and the save button still writes a record that is no different. The question also never says what is unsaved.

Only a real difference from the last loaded or saved texts should count as a change. If the texts are back where they started, closing asks nothing and the save button does nothing, so TypEdited stays false. When there are differences, the closing question should list each affected field with its old and new text.

The weakness sits in DataChanged. It sets _hasChanges to true on every text change and never looks at what the boxes contain. The flag therefore means that something was touched at some point. It does not mean that something is different. Apart from the constructors, only a successful Save sets it back to false.

Two things hang on that flag, as the comment on the field itself says: the save button and the closing prompt. A flag that is too eager gives two wrong results. The user gets a question about changes that do not exist, and pressing save writes a record with the same content it already had. The first is the more harmful one, because people who often see a pointless question stop reading it and then answer it wrongly when it matters.

Take a type whose order box shows 3 after loading. I type a 0, so the box reads 30, and then I remove it, so it reads 3 again. Under the present lines the first change sets the flag and the second sets it once more, and closing brings up the question. With a comparison, 30 against 3 gives true, then 3 against 3 gives false, and the form closes without asking.

What is missing is a reference to compare with. I keep three strings, one per text box, holding the texts as they stood when the form was last in step with the data. RememberTexts fills them and clears the flag in one go. The two always belong together, so no caller can do one and forget the other. It takes over in exactly the three places that reset the flag today: the end of each constructor and the success path of Save.

I read the reference back from the text boxes and not from the row that was loaded or saved. The boxes are what the comparison looks at later, so both sides have gone through the same conversion, including the order number, which has to become text anyway. It also covers the empty form: whatever the boxes contain at the end of the parameterless constructor counts as the starting point, even if the designer puts a default into one of them. The constructor with a key then takes its own reference after ShowData has filled the fields.

The comparison is ordinal and uses the raw text. I considered trimming both sides, since Save probably trims before it stores, and a trailing blank would then not count as a change. But if a stored name already carries a stray blank, trimming would make its removal invisible and the save button would refuse to clean it up. Raw comparison errs on the safe side: in the worst case it asks about a blank, which is what happens today as well.

I keep _hasChanges as a field and let DataChanged recompute it. The alternative is to drop it and compare wherever the answer is needed. That would also work, but it would touch the code that reads the flag for no gain, and three short string comparisons per text change cost nothing noticeable. The status text is still cleared on every change, because the success message is out of date as soon as someone types, whether or not the text ends up the same.

Once the differences are known field by field, the closing question can name them. At present it says only that the changes are not saved and asks whether to save them before closing. A user coming back to the dialog after an interruption has to remember what was altered. GetChangeDescriptions returns one line per differing box, and the flag is simply whether that list has any entries. The prompt and the flag therefore come from the same comparison and cannot disagree.

As a second example, suppose the name was loaded as Haupt and now reads Haupt A, the order went from 3 to 5, and the catalogue text is untouched. Today the question contains its two fixed sentences and nothing else. With the new lines, two entries stand between those sentences: Name: 'Haupt' -> 'Haupt A' and Reihenfolge: '3' -> '5'. The catalogue field does not appear. The caption, the buttons and the icon stay as they are.

An empty text needs care in that list, since two bare quotation marks are easy to overlook. I show it as (leer). In a new form with a name typed in, the entry reads Name: (leer) -> 'Haupt', which is accurate and still short. I do not shorten long texts: if two long values differed only near the end, cutting them would make both sides look the same, and that is worse than a wide message box.

The failure path needs no extra handling. RememberTexts runs in Save only just before it returns true, after the success text is set, so an exception from the work before it leaves the old reference in place. The form stays dirty, and the next attempt to close lists the same differences. After a successful save the reference is the saved text, so going back to the earlier value counts as a change again, which is right because the stored record now holds the newer one.

One effect reaches callers. TypManager checks NewTypAdded and TypEdited after the dialog to decide what to do next. If someone retypes the same text and presses save, nothing is written and TypEdited stays false, where until now it would have become true. That fits its meaning better, and the manager probably just skips a refresh it does not need. The existing test that opens key 2 and expects TypEdited to be true must enter a text that really differs from the stored one; that still has to be checked.

The comparison is against what this dialog last loaded or saved, not against the database at that moment. If the record is changed elsewhere while the dialog is open, the editor does not notice, and it does not notice today either. Detecting that would be a separate feature. The comments on the flag and at the top of the file describe the keystroke behaviour, so they have to change with it.

Tests should pin down four things. Changing a box and restoring its text must leave nothing to save, so the save button keeps TypEdited false. A real change must still save and set TypEdited. After a save, returning to the earlier text must count as a change. A new form whose boxes are filled and emptied again must close without asking and leave NewTypAdded false. The wording of the question is harder to reach because it appears in a message box, so I would check by hand that the field names fit the labels in the dialog.

@@ -1,9 +1,10 @@
 /*
  * Edits one LSTyp record in a fixed dialog. The parameterless constructor prepares an empty form
  * in New mode. The int constructor loads a stored row through ShowData and switches to Edit mode.
- * Every keystroke in a text box marks the form dirty through DataChanged. Save validates the
- * input, builds a fresh row from LSTypProvider, then either creates or updates it and clears the
- * dirty flag. Closing with pending changes asks Yes/No/Cancel, and the window properties are
+ * The form is dirty while at least one text box differs from the texts remembered at the last
+ * load or save; DataChanged compares them on every keystroke. Save validates the input, builds a
+ * fresh row from LSTypProvider, then either creates or updates it and remembers the saved texts.
+ * Closing with pending changes lists them and asks Yes/No/Cancel, and the window properties are
  * stored through the settings service once the close goes ahead.
  */
 using System;
@@ -42,10 +43,18 @@
         /// </summary>
         private Mode _mode;
         /// <summary>
-        /// Dirty flag: DataChanged sets it and a successful Save clears it; both the save button
-        /// and the closing prompt depend on it.
+        /// Dirty flag: DataChanged recomputes it by comparing the text boxes with the remembered
+        /// texts and RememberTexts clears it; both the save button and the closing prompt depend
+        /// on it.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// Contents of the text boxes when the form was last in step with the data: after
+        /// construction, after loading and after each successful Save.
+        /// </summary>
+        private string _rememberedName;
+        private string _rememberedKatalog;
+        private string _rememberedReihenfolge;
         /// <summary>
         /// Set by Save and never reset, so the caller can read them after the form closes.
         /// </summary>
@@ -73,7 +82,8 @@
 
             Text = "Lagerschalen - Neuer Typ";
             _mode = Mode.New;
-            _hasChanges = false;
+            // Whatever the empty form shows now is the starting point, not a change.
+            RememberTexts();
         }
 
         /// <summary>
@@ -87,8 +97,9 @@
             _typPK = pk;
             _mode = Mode.Edit;
             ShowData(_typPK);
-            // Filling the fields raises TextChanged, so the flag is reset afterwards.
-            _hasChanges = false;
+            // Filling the fields raises TextChanged, so the loaded texts are remembered and the
+            // flag is reset afterwards.
+            RememberTexts();
         }
 
         /// <summary>
@@ -190,7 +201,7 @@
                 tsslblStatus.Text = "Speichern erfolgreich";
                 // With the flag cleared the form closes without the prompt; the next keystroke
                 // clears the success text through DataChanged.
-                _hasChanges = false;
+                RememberTexts();
                 return true;
             }
             catch (Exception ex)
@@ -232,14 +243,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current contents of the text boxes the reference for later comparisons and
+        /// clears the dirty flag. The texts are read back from the boxes, so both sides of the
+        /// comparison have the same form.
+        /// </summary>
+        private void RememberTexts()
+        {
+            _rememberedName = txtName.Text;
+            _rememberedKatalog = txtKatalog.Text;
+            _rememberedReihenfolge = txtReihenfolge.Text;
+            _hasChanges = false;
+        }
+
+        /// <summary>
+        /// Returns one line for each text box that differs from its remembered text; the list is
+        /// empty when there is nothing to save.
+        /// </summary>
+        private List<string> GetChangeDescriptions()
+        {
+            var changes = new List<string>();
+            AddChangeDescription(changes, "Name", _rememberedName, txtName.Text);
+            AddChangeDescription(changes, "Katalogbezeichnung", _rememberedKatalog, txtKatalog.Text);
+            AddChangeDescription(changes, "Reihenfolge", _rememberedReihenfolge, txtReihenfolge.Text);
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the raw texts, so added or removed spaces count as a change too.
+        /// </summary>
+        private static void AddChangeDescription(List<string> changes, string fieldName, string oldText, string newText)
+        {
+            if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            changes.Add(fieldName + ": " + QuoteText(oldText) + " -> " + QuoteText(newText));
+        }
+
+        /// <summary>
+        /// An empty text is spelled out, because two bare quotes are easily overlooked.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(leer)" : "'" + text + "'";
+        }
+
         #region Events
 
         /// <summary>
-        /// Shared by all three text boxes.
+        /// Shared by all three text boxes. Restoring the remembered texts by hand makes the form
+        /// clean again.
         /// </summary>
         private void DataChanged(object sender, EventArgs e)
         {
-            _hasChanges = true;
+            _hasChanges = GetChangeDescriptions().Count > 0;
             tsslblStatus.Text = "";
         }
 
@@ -271,6 +329,10 @@
             {
                 var caption = "Änderungen speichern";
                 var message = "Sie haben die Änderungen noch nicht gespeichert." + Environment.NewLine;
+                foreach (var s in GetChangeDescriptions())
+                {
+                    message += "- " + s + Environment.NewLine;
+                }
                 message += "Wollen Sie Ihre Änderungen vor dem Schliessen noch speichern?";
                 var dr = MessageBox.Show(this, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 switch (dr)
